In the Find dialog, every search option is read from its control twice: once when Find Next is clicked and once when that option changes. For the three drop-downs, each read also repeats the conversion from list position to enum value. Each option should be read in one place, beside the code that sets it, so the two directions cannot drift apart. Behaviour must stay the same.

The dialog's option properties only have setters today. `Search`, `Look` and `SearchScope` turn an enum into a `SelectedIndex`, while `MatchCase` and `FindEntireCells` set a check box. The opposite direction is written out by hand in the callbacks. `btnFindNext_Click` casts the `SelectedIndex` of `cboSearch`, `cboLookIn` and `cboWithin`, and the three `SelectedIndexChanged` handlers repeat the same casts. The two `Checked` reads are doubled in the same way. The drop-down mapping depends on item order, so if it ever needs more than a plain cast, someone has to change a setter, a change handler and the Find Next handler together. Missing one would let Find Next search with a different option from the one the controller was last told about.

I want each property to own both directions, so I give the five properties a getter and let the callbacks use them. The alternative is a separate set of helper properties or methods for the current selections, but that would leave the cast to an index and the cast from an index in different parts of the class, under two names for one option. The getters are private because only the callbacks need them. The header comment describes the `IFindView` setters as write-only, so a get accessor is an extra that the interface does not ask for, and C# allows such an accessor to be more restrictive than the property. Other code can still only set these options.

The values passed to the controller do not change. If the user picks the second entry in `cboSearch`, `SelectedIndex` is 1, and both the present handler and the new one pass `(SearchBy)1`, which the comment on the list order gives as `By_Columns`. If nothing is selected in `cboWithin`, `SelectedIndex` is -1, and the present code passes `(SearchScope)(-1)`. The new getter does the same cast, so I am not adding a default or a range check there. `btnFindNext_Click` still reads all options at click time, in the same argument order, and `cboFind.Text` stays a direct read because it is used only there.

One detail to check is that `SearchScope` is both a property and its type. C# resolves this: in the cast inside the getter the name is the type, and as an argument to `OnFindNext` or `OnWithinChanged` it is the property value. Two comments also have to follow the code. The header says that each UI callback casts the index, and the comment on list order refers to casts in the callbacks. Both should point to the properties instead, because that is where a reader who reorders the items has to look.

A test should set each option through its property, trigger Find Next, and check that the controller receives the same five values. It should also change each control directly and check that the matching change callback passes the new value, with an unselected drop-down as one case.

@@ -2,8 +2,8 @@
  * Shows a modeless-style Find dialog whose controls collect the search text and options and hand
  * them to a FindController, which owns the search logic and pushes state back through the
  * write-only IFindView setters. The constructor builds the controls, fills the drop-downs, then
- * creates and initializes the controller, so the controller only ever sees populated lists. Each
- * UI callback casts a combo's SelectedIndex straight to an enum, so the order in which items are
+ * creates and initializes the controller, so the controller only ever sees populated lists. The
+ * option properties cast between a combo's SelectedIndex and an enum, so the order in which items are
  * added defines what each enum value means. The dialog also supplies its own tab order and layout
  * constraints to the base Dialog.
  */
@@ -347,7 +347,7 @@
         /// <summary>
         /// Item order is the mapping to SearchBy, LookIn and SearchScope. For example, By_Columns
         /// at index 1 is what (SearchBy)1 yields, so reordering these lines changes the meaning of
-        /// every cast in the callbacks.
+        /// every cast in the Search, Look and SearchScope properties.
         /// </summary>
         private void InitializeDropDowns()
         {
@@ -422,8 +422,10 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public SearchBy Search
         {
-            // Converts the enum back to a list position, relying on the same item order as
-            // InitializeDropDowns.
+            // The enum value is the list position, relying on the item order set up by
+            // InitializeDropDowns. Look and SearchScope follow the same rule. The getters are
+            // private because only the UI callbacks read the options back.
+            private get { return (SearchBy)cboSearch.SelectedIndex; }
             set { cboSearch.SelectedIndex = (int)value; }
         }
 
@@ -431,6 +433,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public LookIn Look
         {
+            private get { return (LookIn)cboLookIn.SelectedIndex; }
             set { cboLookIn.SelectedIndex = (int)value; }
         }
 
@@ -438,6 +441,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public SearchScope SearchScope
         {
+            private get { return (SearchScope)cboWithin.SelectedIndex; }
             set { cboWithin.SelectedIndex = (int)value; }
         }
 
@@ -445,6 +449,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool MatchCase
         {
+            private get { return chkMatchCase.Checked; }
             set { chkMatchCase.Checked = value; }
         }
 
@@ -452,6 +457,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public bool FindEntireCells
         {
+            private get { return chkFindEntireCells.Checked; }
             set { chkFindEntireCells.Checked = value; }
         }
 
@@ -510,36 +516,34 @@
         {
             // Reads every option at click time and passes them in one call, so the search does not
             // depend on which change events fired earlier.
-            mController.OnFindNext(
-                cboFind.Text, (SearchBy)cboSearch.SelectedIndex, (LookIn)cboLookIn.SelectedIndex, (SearchScope)cboWithin.SelectedIndex,
-                chkMatchCase.Checked, chkFindEntireCells.Checked);
+            mController.OnFindNext(cboFind.Text, Search, Look, SearchScope, MatchCase, FindEntireCells);
         }
 
         private void cboSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Forwards each change immediately, including changes caused by the Search setter, so
             // the controller sees every selection change.
-            mController.OnSearchByChanged((SearchBy)cboSearch.SelectedIndex);
+            mController.OnSearchByChanged(Search);
         }
 
         private void cboLookIn_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mController.OnLookInChanged((LookIn)cboLookIn.SelectedIndex);
+            mController.OnLookInChanged(Look);
         }
 
         private void cboWithin_SelectedIndexChanged(object sender, EventArgs e)
         {
-            mController.OnWithinChanged((SearchScope)cboWithin.SelectedIndex);
+            mController.OnWithinChanged(SearchScope);
         }
 
         private void chkMatchCase_CheckedChanged(object sender, EventArgs e)
         {
-            mController.OnMatchCaseChanged(chkMatchCase.Checked);
+            mController.OnMatchCaseChanged(MatchCase);
         }
 
         private void chkFindEntireCells_CheckedChanged(object sender, EventArgs e)
         {
-            mController.OnFindEntireCellsChanged(chkFindEntireCells.Checked);
+            mController.OnFindEntireCellsChanged(FindEntireCells);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
